When an edited company is sent to the cloud services, a failure that arrives as an exception is treated very differently from one that arrives as a negative answer. If sending the business data throws, the address data is never sent, no incident reaches the sync log and the user is not warned, although the local save goes on. Both kinds of failure should be handled alike: the other group still goes out, the incident is recorded and the user is warned. The warning should say which data was not updated, and the logged error should name any company field that was missing.

The weak point is `ComprobarCambiosSXP`. It looks at two groups of fields, business data and address data, sends each one that changed, and folds the two answers into `llOk`. If a group answers false, the method behaves well: the other group still goes out, the sync log gets a `ProcesadaConIncidencias` entry and the user sees a message. All of that depends on the failure being a return value.

An exception takes another route. Both sends are awaited directly with nothing around them, so an exception from the first leaves the method at once. The address condition is never evaluated, the block under `hayCambios` is never reached, and the exception travels up to `_Save`, which logs it. The summary promises that the address group is still sent when the business group fails, and today that holds for only one of the two ways of failing.

This matters because of timing. The check runs before the local save precisely because the fields lose their changed state afterwards. If the address is skipped now, the next save of the same company probably finds nothing changed and sends nothing. The cloud copy stays out of date and the person at the screen has no hint of it, which is worse than a visible error.

Take a user who changes TELEFONO and CODPOS, with the business call throwing. Under the present code `hayCambios` becomes true, the await throws, the address is not sent, no sync log entry is written and no message appears. With the new code the business result becomes false, the exception is logged, the address send is still attempted and, if it succeeds, the method records `ProcesadaConIncidencias` and shows the warning with "Datos no actualizados: datos generales".

The most direct cure is to turn an exception into the answer the method already understands. I put a small method, `EnviarGrupoSXP`, around each send: it awaits the send, returns its result, and on an exception logs it with `DB.Registrar_Error` and returns false. The remaining flow then needs no second path, because a thrown failure and a negative answer look the same from there on.

I considered one try block around the whole body of `ComprobarCambiosSXP`, or doing the reporting in the catch of `_Save`. Neither gives what is needed. One block would still skip the address after a business failure, and by the time `_Save` catches something it no longer knows which group was being sent, or whether anything had to be sent at all. Isolating each send is the smallest unit that keeps the groups independent.

A single `llOk` also loses information the user needs. The warning asks them to pass the details on to the cloud administrator, yet it says only that the modified information could not be updated. With `llDatosOk` and `llDireccionOk` kept apart, the text can say "datos generales", "dirección" or "datos generales y dirección". Both start as true, so a group that was not sent is never reported as failed. The existing sentences stay and the new one sits between them.

The reporting step has a similar hole. On failure it writes the sync log entry and then asks for the administrator's address, and only afterwards shows the message. If either of those two calls throws, the warning is lost at the very moment it is needed. I guard them together, log the exception and show the message anyway. In that case the address is empty, so the last sentence simply ends after "Servicios Cloud", which still reads correctly.

I deliberately leave the text of the sync log entry as it is. It is stored data, and some screen or query probably reads it, so naming the groups there would bring a risk that the message box does not have. The detail of what went wrong is in the error log, and the user sees the group names. The success entry is also unchanged, and still requires both results to be true.

The other part is the quality of the logged error. `TalteTixUpdateBusiness` indexes seven fields and calls `ToString` on each `_NewVal`, while the condition that leads there never looks at NOMBRE2 or MOBIL. If MOBIL is not loaded, the lookup most likely fails with a generic missing key error, and if its new value is null the result is a null reference error. Neither tells the person reading the log which field to look at.

`ExigirCamposSXP` checks the fields before the call and throws an `InvalidOperationException` listing those that are absent or null. For the missing MOBIL the log then reads "Campos sin cargar o sin valor: MOBIL", and the user is told that the general data was not updated. An empty string still passes, since clearing a phone number is a legitimate change. The address method makes the check twice, because PAIS lives in `_lisCamposCODIGOS` and the other four fields in `_lisCampos`.

I prefer refusing to send over substituting an empty text for a missing field. An empty value could overwrite good data in the cloud with nothing and be reported as a success. Loading the missing list on demand is another possibility, particularly for PAIS, but that changes what gets loaded during a save and deserves its own consideration. Here the aim is that the failure is contained and explained. The condition for sending each group also remains exactly the same.

For callers, `_Save` keeps its signature, and a cloud failure still does not stop the local save. What they can notice is that the warning now also appears when a send throws, where before there was only a log entry. The program also saves companies from an import of inventory lots, so a message box could come up there, but a negative answer from the service can already cause that today. The comment in `TalteTixUpdate` that leaves every exception to `_Save` has to be corrected, along with the two that mention unchecked indexing.

Tests should pin down the independence of the groups: with both changed and the business send throwing, the address send is still called once, one incident is recorded and the message names only the general data. The mirror case with a failing address matters too, as does the case where both throw and a single message names both. I would also check that a failing administrator lookup does not suppress the warning, and that two missing fields from the same list appear together in the exception. These methods talk to the cloud business units directly, so such tests probably need some substitute for them.

@@ -360,26 +360,62 @@
                 if (BusinessUnit.EmpresaConectadaPlataformaSXS(this._Codigo))
                 {
                     // _Save waits for TalteTixUpdate to finish before the local save, so this
-                    // check sees the field changes before they are reset, and any exception it
-                    // raises is logged by _Save.
+                    // check sees the field changes before they are reset. A group whose send throws
+                    // is reported by the method itself; _Save logs any other exception.
                     await ComprobarCambiosSXP();
                 }
             }
         }
 
         /// <summary>
+        /// Runs the send of one field group and returns its result. An exception is logged and
+        /// counts as a failed send, so that it cannot stop the other group or the final report.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnviarGrupoSXP(Func<System.Threading.Tasks.Task<bool>> envio)
+        {
+            try
+            {
+                return await envio();
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every field in `campos` can be sent. `valor` returns the new value of a
+        /// field, or null when the field is not loaded. If any value is null, the exception names
+        /// all the fields concerned. An empty string is a valid value.
+        /// </summary>
+        private void ExigirCamposSXP(Func<string, object> valor, params string[] campos)
+        {
+            string[] faltan = Array.FindAll(campos, campo => valor(campo) == null);
+
+            if (faltan.Length > 0)
+            {
+                throw new InvalidOperationException("No se pueden enviar los datos de la empresa " + this._Codigo
+                    + " a Servicios Cloud. Campos sin cargar o sin valor: " + string.Join(", ", faltan));
+            }
+        }
+
+        /// <summary>
         /// Sends the two field groups independently, so the address group is still sent when the
-        /// business group fails. `llOk` is true only if every group that was sent reports success.
+        /// business group returns false or throws. Each group keeps its own result, so that the
+        /// message to the user can name the data that was not updated.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private async System.Threading.Tasks.Task ComprobarCambiosSXP()
         {
-            bool llOk = true;
+            // A group that is not sent keeps true and is never reported as failed.
+            bool llDatosOk = true;
+            bool llDireccionOk = true;
             bool hayCambios = false;
 
             // Name, tax number, phone, email and web are pushed together in one call, so a change
             // to any one of them resends all of them. NOMBRE2 and MOBIL are sent as well, and
-            // TalteTixUpdateBusiness indexes them without a ContainsKey check.
+            // TalteTixUpdateBusiness throws an exception that names them when they are missing.
             if ((this._lisCampos.ContainsKey("NOMBRE") && this._lisCampos["NOMBRE"]._Changed()) ||
                 (this._lisCampos.ContainsKey("CIF") && this._lisCampos["CIF"]._Changed()) ||
                 (this._lisCampos.ContainsKey("TELEFONO") && this._lisCampos["TELEFONO"]._Changed()) ||
@@ -387,14 +423,13 @@
                 (this._lisCampos.ContainsKey("HTTP") && this._lisCampos["HTTP"]._Changed()))
             {
                 hayCambios = true;
-                var cambiosBusiness = await this.TalteTixUpdateBusiness();
-                llOk &= cambiosBusiness;
+                llDatosOk = await this.EnviarGrupoSXP(this.TalteTixUpdateBusiness);
             }
 
 
             // The address group is sent separately from the business data. PAIS comes from the
             // CODIGOS field list rather than the main one, and TalteTixUpdateBusinessAddress
-            // indexes it without a ContainsKey check.
+            // throws an exception that names it when it is missing.
             if ((this._lisCampos.ContainsKey("DIRECCION") && this._lisCampos["DIRECCION"]._Changed()) ||
                 (this._lisCampos.ContainsKey("CODPOS") && this._lisCampos["CODPOS"]._Changed()) ||
                 (this._lisCampos.ContainsKey("POBLACION") && this._lisCampos["POBLACION"]._Changed()) ||
@@ -402,25 +437,37 @@
                 (this._lisCamposCODIGOS.ContainsKey("PAIS") && this._lisCamposCODIGOS["PAIS"]._Changed()))
             {
                 hayCambios = true;
-                var cambiosBusiness = await this.TalteTixUpdateBusinessAddress();
-                llOk &= cambiosBusiness;
+                llDireccionOk = await this.EnviarGrupoSXP(this.TalteTixUpdateBusinessAddress);
             }
 
             // Nothing is written to the sync log when neither group changed.
             if (hayCambios)
             {
                 SXPSincroBU SincroBU = new SXPSincroBU();
-                if (llOk)
+                if (llDatosOk && llDireccionOk)
                     SincroBU.CrearRegistroSinclog(ResultadoSincronizacion.ProcesadaCorrectamente, this._Codigo, "Modificación de datos de empresa en Servicios Cloud realizada correctamente");
                 else
                 {
+                    string grupos = "dirección";
+                    if (!llDatosOk)
+                        grupos = llDireccionOk ? "datos generales" : "datos generales y dirección";
+
                     // On failure the incident is logged first. The message then shows the email of
-                    // the company's cloud administrator so the user can pass the details on.
-                    SincroBU.CrearRegistroSinclog(ResultadoSincronizacion.ProcesadaConIncidencias, this._Codigo, "Problema al actualizar datos de empresa en Servicios Cloud");
-
-                    string email = SincroBU.GetAdmin(this._Codigo);
+                    // the company's cloud administrator so the user can pass the details on. If
+                    // either step throws, the user is still warned, only without the email.
+                    string email = "";
+                    try
+                    {
+                        SincroBU.CrearRegistroSinclog(ResultadoSincronizacion.ProcesadaConIncidencias, this._Codigo, "Problema al actualizar datos de empresa en Servicios Cloud");
+                        email = SincroBU.GetAdmin(this._Codigo);
+                    }
+                    catch (Exception ex)
+                    {
+                        DB.Registrar_Error(ex);
+                    }
 
                     FUNCTIONS._MessageBox("No se ha podido actualizar la información que se ha modificado de la empresa en los Servicios Cloud de Nublora. "
+                        + Environment.NewLine + "Datos no actualizados: " + grupos + ". "
                         + Environment.NewLine + "Comunica esta información al usuario propietario de datos de Servicios Cloud " + email,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information,
@@ -440,6 +487,9 @@
         private async System.Threading.Tasks.Task<bool> TalteTixUpdateBusiness()
         {
             SXPEmpresaBU BusinessUnit = new SXPEmpresaBU(this);
+            this.ExigirCamposSXP(campo => this._lisCampos.ContainsKey(campo) ? (object)this._lisCampos[campo]._NewVal : null,
+                "NOMBRE", "NOMBRE2", "EMAIL", "TELEFONO", "MOBIL", "HTTP", "CIF");
+
             return await BusinessUnit.SXSUpdateBusiness(this._Codigo,
                 this._lisCampos["NOMBRE"]._NewVal.ToString(),
                 this._lisCampos["NOMBRE2"]._NewVal.ToString(),
@@ -460,6 +510,12 @@
         {
             SXPEmpresaBU BusinessUnit = new SXPEmpresaBU(this);
 
+            // PAIS is checked apart because it lives in the CODIGOS field list.
+            this.ExigirCamposSXP(campo => this._lisCampos.ContainsKey(campo) ? (object)this._lisCampos[campo]._NewVal : null,
+                "DIRECCION", "POBLACION", "PROVINCIA", "CODPOS");
+            this.ExigirCamposSXP(campo => this._lisCamposCODIGOS.ContainsKey(campo) ? (object)this._lisCamposCODIGOS[campo]._NewVal : null,
+                "PAIS");
+
             return await BusinessUnit.SXSUpdateBusinessAddress(this._Codigo,
                 this._lisCampos["DIRECCION"]._NewVal.ToString(),
                 this._lisCampos["POBLACION"]._NewVal.ToString(),
